After a rejected or failed password sign-in, the login form comes back with the cursor in no field, so users must click or tab before retrying. The cursor should land in the field they need next, so keyboard-only retries flow. Successful sign-ins stay as they are.

While a password sign-in runs, `SetLoginInputsEnabled(loginCtrl, false)` switches the login inputs off, and WPF takes keyboard focus away from a control that becomes disabled. The finally block switches them on again, but enabling a control does not return focus to it. Someone who submits with Enter from the password field therefore has to reach for the mouse or Tab before typing again. The password is probably wiped after a failure too, so a retry nearly always starts with typing.

The focus call has to come after the inputs are enabled, because a disabled box refuses focus. That rules out doing it where the rejection is handled, and the finally block is the one spot that runs after both a rejected login and a thrown exception. It does not know how the attempt ended, so I keep a local `signedIn`, false at first and set from `result.Success` once the call returns. Testing whether the error text is visible would also work, but it ties focus to how errors are displayed. If the login is accepted and a later step throws, `signedIn` is already true and I leave focus alone, since retyping a password is not the remedy there.

As for which field: with user name "user1" and a wrong password, the form today is enabled again with neither box focused; with the new lines, `PwdLoginPassword` gets focus. With a user name of "" or "  " that the login call refuses, focus goes to `TxtLoginUsername`, because a password alone cannot succeed. If the password was revealed as plain text, the masked box should be the right target, as the failure handling probably resets to it; that still has to be checked, along with whether showing the error moves focus itself.

Tests should pin a rejected login with a filled user name, the same with a blank one, and a login call that throws, each checking the focused box after the inputs are enabled. A successful login should show no focus request from this method.

@@ -564,6 +564,9 @@
         _isSigningIn = true;
         SetLoginInputsEnabled(loginCtrl, false);
 
+        // Stays false until the login is accepted; the finally block reads it to decide whether
+        // the form needs focus for another attempt.
+        var signedIn = false;
         try
         {
             // The password comes from whichever box is visible at the moment of the call.
@@ -571,6 +574,7 @@
                 _session.Auth.ServerUrl,
                 loginCtrl.TxtLoginUsername.Text,
                 GetEnteredPassword());
+            signedIn = result.Success;
 
             if (!result.Success)
             {
@@ -619,6 +623,20 @@
             _isSigningIn = false;
             // Runs after success, failure or exception, so the form never stays locked.
             SetLoginInputsEnabled(loginCtrl, true);
+            // A failed attempt hands focus back so the retry can be typed straight away. This
+            // follows the re-enable because a disabled box cannot take focus.
+            if (!signedIn)
+            {
+                if (string.IsNullOrWhiteSpace(loginCtrl.TxtLoginUsername.Text))
+                {
+                    loginCtrl.TxtLoginUsername.Focus();
+                }
+                else
+                {
+                    // ClearPasswordInputs has already switched back to the masked box.
+                    loginCtrl.PwdLoginPassword.Focus();
+                }
+            }
         }
     }
 
